The tests check that an abandoned transaction is rolled back at the end of a call only when its commit was attempted and failed. Work that is written and then left with no commit attempt at all is not covered. Please cover that case too. Such rows must disappear, rows committed earlier must stay, and later writes must commit normally, because otherwise one careless call could swallow the next one's data.

The header says what is pinned down today: a transaction whose commit failed is rolled back by Transfer.RollbackAbandoned, so later writes commit normally. The check at the end of that test opens a second SqliteConnection and counts what is really committed, one row in P and none in C. That is a sound way to look, but it only covers a commit that was tried. A call that writes something and then returns or throws before reaching its commit leaves a transaction open in the same way, and I think that is the more ordinary way to abandon one. If the rollback depended on a commit having been attempted, nothing here would notice.

I want one more test with two transactions in sequence. The first inserts ID 1 and commits, and I assert that TryCommitTran returns true. The second inserts ID 2 and is simply left. Then RollbackAbandoned runs, and a plain Exec inserts ID 3. Having the committed transaction in the same scenario shows that the rollback touches only what was left open. The trailing insert shows that the connection is usable again, just as the insert of ID 2 does in the present test. No foreign key is needed, since no commit has to fail.

The values separate the possible faults. With correct behaviour the second connection sees two rows in P, IDs 1 and 3, and none with ID 2. If the abandoned transaction stayed open, the insert of ID 3 would probably join it, since Exec seems to share the connection, and the second connection would count 1 instead of 2. If the leftover work were committed by mistake, the count would be 3 and the query for ID 2 would give 1. A total alone would not say which rows survived, so I also query for ID 2 directly.

Both tests need the same view from outside, so the block that opens a separate connection becomes a small helper, Committed, which takes a query and returns its scalar. The alternative is to repeat the using block, but the point of a second connection is easy to lose in a copy, and a reader who used the writing connection by mistake would see uncommitted rows. The existing assertions keep their queries and expected values, 1 for P and 0 for C. The only difference is that each now opens its own connection. Nothing is written between them, so they see the same data.

The header should mention the commit that was never tried, so that it still describes everything the file shows. Transfer itself needs no change as far as I can tell. The name RollbackAbandoned suggests that it already handles this case, but that still has to be checked by running the new test, and a failure there would point to a real fault in Transfer.

@@ -1,7 +1,8 @@
 /*
  * Starts every service host that Program.Open builds and checks that each one serves a WSDL and
- * answers SOAP calls. Separately, it shows that a transaction whose commit failed is rolled back
- * by Transfer.RollbackAbandoned, so later writes commit normally. The hosting test runs on its own
+ * answers SOAP calls. Separately, it shows that a transaction whose commit failed or was never
+ * tried is rolled back by Transfer.RollbackAbandoned, so later writes commit normally, while
+ * rows committed earlier stay. The hosting test runs on its own
  * thread and rethrows any failure on the test thread. Soap builds an envelope whose action and
  * path are derived from the service and operation names, on the same port 8790 that Open listens
  * on.
@@ -67,12 +68,37 @@
             // discards the C row, so the insert into P that follows commits on its own.
             Transfer.RollbackAbandoned();
             Exec("INSERT INTO P (ID) VALUES (2)");
-            // A separate connection sees only committed data: one row in P and none in C.
+            Assert.Equal(1L, Committed("SELECT COUNT(*) FROM P"));
+            Assert.Equal(0L, Committed("SELECT COUNT(*) FROM C"));
+        }
+
+        /// <summary>
+        /// 从未提交的事务在调用结束时同样回滚：此前已提交的行保留，此后的写入照常提交
+        /// </summary>
+        [Fact]
+        public void ATransactionNeverCommittedIsRolledBackAtTheEndOfTheCall()
+        {
+            Exec("CREATE TABLE P (ID INTEGER PRIMARY KEY)");
+            Transfer committed = new Transfer();
+            committed.ExecuteNonQuery("INSERT INTO P (ID) VALUES (1)");
+            Assert.True(committed.TryCommitTran());
+            // This transaction is left open without any attempt to commit it.
+            Transfer abandoned = new Transfer();
+            abandoned.ExecuteNonQuery("INSERT INTO P (ID) VALUES (2)");
+            Transfer.RollbackAbandoned();
+            Exec("INSERT INTO P (ID) VALUES (3)");
+            // Rows 1 and 3 are committed, row 2 is gone.
+            Assert.Equal(2L, Committed("SELECT COUNT(*) FROM P"));
+            Assert.Equal(0L, Committed("SELECT COUNT(*) FROM P WHERE ID = 2"));
+        }
+
+        // Runs the query on a separate connection, which sees only committed data.
+        private static object Committed(string sql)
+        {
             using (SqliteConnection other = new SqliteConnection(Transfer.ConnectionString))
             {
                 other.Open();
-                Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM P", other).ExecuteScalar());
-                Assert.Equal(0L, new SqliteCommand("SELECT COUNT(*) FROM C", other).ExecuteScalar());
+                return new SqliteCommand(sql, other).ExecuteScalar();
             }
         }
 
